On the country code tab, the Write button turns on as soon as a code row is selected, even when no inverter is checked. Clicking it then starts a write for an empty inverter list. The Delete button already waits for checked inverters. Write should behave the same way: available only when a code is selected and at least one inverter is checked, and kept up to date as either changes.

Today the two action buttons on the country code tab are driven by separate handlers that each look at only one input. TabPage_CountryCode_Entered and TabPage_CountryCode_TreeViewCheckChanged set Button_CountryCode_Delete.Enabled from GetSelectedInvertersAddresses().Any(). DataGridView_CountryCode_SelectionChanged sets Button_CountryCode_Write.Enabled from DataGridView_CountryCode.SelectedRows.Count > 0 and nothing else. So nothing ties Write to the inverter selection. The Write click handler passes GetSelectedInvertersAddresses() straight to InvokeCounrtyCodeStartWrite. With no inverters checked, the subscriber is still asked to start a write with an empty address list, and the progress screen probably opens for an operation that has nothing to do.

I want one place that decides both states from both inputs. I will add a private UpdateCountryCodeButtons method that reads the checked addresses once. It enables Delete when any are checked and enables Write only when any are checked and a row is selected. The tab entry, the tree check change and the grid selection change all call it. I could instead add a second condition to each of the three handlers. But then every handler would have to repeat both rules, and they would drift apart again, which is how Write lost track of the checked inverters in the first place. One helper does not remove the duplicate GetSelectedInvertersAddresses call in the check-changed handler, since that handler still calls it once for the subscriber and once inside the helper. In that handler the subscriber is still notified through InvokeCoutryCodeInverterSelectionChanged before the buttons are updated, so that order does not change.

Some examples. With one code row selected and no inverters checked, Write is enabled today and a click raises CounrtyCodeStartWrite with an empty sequence. After the change Write is disabled. With the row selected and inverters 2 and 5 checked, both buttons are enabled, before and after. With inverters checked but no row selected, Write stays disabled and Delete enabled, as now. Entering the tab now also sets Write correctly. Before, entering left Write in whatever state the last grid selection change gave it.

Edge cases come from when the grid's SelectionChanged fires. It probably also fires while CountryCodeUpdateView clears and refills the rows, and possibly while the form is being built. The handler now calls GetSelectedInvertersAddresses in those moments as well, so I still have to check that this helper is safe to call before a project is loaded. Read is left ungated, because its meaning with no inverters checked is up to the subscriber. The Write click handler keeps reading SelectedRows[0]. Its comment still says Write is enabled by row selection alone, so I update it to point at the shared helper and name both conditions. The three event handler names stay unchanged, because the designer and the tab dispatch code call them.

A test should check Button_CountryCode_Write.Enabled in four cases: no row selected and no inverters checked, a row selected and none checked, both present, and inverters unchecked again after both were present. It should also check that Delete still follows only the checked inverters.

@@ -130,7 +130,7 @@
         {
             // Takes the first cell of the first selected row as the code to write. With no
             // selected row this indexer throws, so the Write button is kept disabled until a row
-            // is selected (see DataGridView_CountryCode_SelectionChanged).
+            // is selected and at least one inverter is checked (see UpdateCountryCodeButtons).
             int countryCode = Convert.ToInt32(DataGridView_CountryCode.SelectedRows[0].Cells[0].Value);
             InvokeCounrtyCodeStartWrite(selectedProjectId, GetSelectedInvertersAddresses(), countryCode);
         }
@@ -144,8 +144,9 @@
 
         private void TabPage_CountryCode_Entered(object sender, EventArgs e)
         {
-            // Delete stays disabled on entry unless at least one inverter is already checked.
-            Button_CountryCode_Delete.Enabled = GetSelectedInvertersAddresses().Any();
+            // Delete and Write stay disabled on entry unless at least one inverter is already
+            // checked; Write also needs a selected code row.
+            UpdateCountryCodeButtons();
         }
 
         private void TabPage_CountryCode_Left(object sender, EventArgs e)
@@ -154,17 +155,27 @@
 
         private void TabPage_CountryCode_TreeViewCheckChanged(object sender, EventArgs e)
         {
-            // The subscriber is told about the new selection first, then the Delete button follows
-            // it: it is enabled for one or more checked inverters and disabled for none.
+            // The subscriber is told about the new selection first, then the Delete and Write
+            // buttons follow it.
             InvokeCoutryCodeInverterSelectionChanged(GetSelectedInvertersAddresses());
-            Button_CountryCode_Delete.Enabled = GetSelectedInvertersAddresses().Any();
+            UpdateCountryCodeButtons();
         }
 
         private void DataGridView_CountryCode_SelectionChanged(object sender, EventArgs e)
         {
-            // Write is enabled only while a row is selected, which protects the SelectedRows[0]
-            // access in the Write click handler.
-            Button_CountryCode_Write.Enabled = DataGridView_CountryCode.SelectedRows.Count > 0;
+            UpdateCountryCodeButtons();
+        }
+
+        /// <summary>
+        /// Delete is enabled for one or more checked inverters. Write additionally needs a selected
+        /// code row, which protects the SelectedRows[0] access in the Write click handler and
+        /// keeps a write from starting with no inverters to process.
+        /// </summary>
+        private void UpdateCountryCodeButtons()
+        {
+            bool anyInverterChecked = GetSelectedInvertersAddresses().Any();
+            Button_CountryCode_Delete.Enabled = anyInverterChecked;
+            Button_CountryCode_Write.Enabled = anyInverterChecked && DataGridView_CountryCode.SelectedRows.Count > 0;
         }
 
 
